When a dock is picked correctly it is supposed to blink: fade down, then fade back up, before the result is judged. Today it only fades down and then jumps straight back to fully opaque, so the fade back up never shows. In the tutorial replay the gray tint also disappears as soon as the fade-down ends, instead of lasting for the whole blink. Make a correct pick fade smoothly down and back up to opaque, and keep the tutorial's gray tint until the dock is opaque again.

Fade is the coroutine that OnMouseDown uses to make a correctly picked block blink. It is called twice in a row, first with "Out" and then with "In", and both calls are awaited before the code checks whether the sequence is finished. The "Out" branch lowers the sprite's alpha by 0.2 every 0.04 seconds while it is above 0.2. The "In" branch raises it by 0.2 while it is below 0.8. The plan is to go from opaque down to faint and back up again.

The problem is in the tail of Fade. After either branch it sets rend.color to Color.white and clears tutoMode. Color.white has an alpha of 1. So when the "Out" fade finishes, the sprite snaps back to full opacity right away. The "In" call that follows then reads an alpha of 1, the condition rend.color.a < 0.8f is false at once, the loop body never runs, and it sets white again. The visible result is a fade-out followed by a hard jump back to opaque. The fade-in branch is dead code in practice.

Here is a concrete run. The sprite starts at alpha 1. "Out" steps through roughly 0.8, 0.6, 0.4 and 0.2. Because the subtractions are in float, the last value may sit a hair above 0.2, which would cost one more step down to almost 0. Then the tail sets alpha back to 1. "In" starts at 1, skips its loop, and sets white. Four or five steps of fading, then a jump.

The tutorial tint has the same root cause. When tutoMode is set, the tutorial-only opening of Fade assigns Color.gray to the sprite. The "Out" call does this first, so the block goes gray. At the end of that same call the tail restores white and clears tutoMode. By the time "In" runs, the flag is false and the color is white. The gray therefore lasts only during the fade-down. The file's own closing comment in Fade says as much: it describes the gray showing during one fade only. That contradicts the header, which says the tutorial replay tints each dock gray during the fade as it is clicked in turn.

A second, smaller flaw sits at the start of the tutorial path. Color.gray has full alpha, so assigning it overwrites whatever opacity the sprite had. For "Out" this is harmless when the sprite starts opaque. But if a gray tint were ever applied at the start of "In", it would push alpha back to 1 and kill that fade as well. Any fix that simply keeps tutoMode alive into the "In" call, while still assigning Color.gray at the top, would just move the bug rather than remove it.

So the fix rests on splitting responsibilities by direction. The "Out" fade applies the tutorial tint, but only to the RGB channels. It copies the current alpha into a gray color before assigning it, so the fade-down still starts from the sprite's real opacity. The "In" fade leaves the tint alone. It raises alpha from wherever "Out" left it until the sprite is fully opaque. Only after that does it restore Color.white and clear tutoMode. The blink as a whole, not each half, is what ends the tutorial tint. "Out" no longer touches the final color at all.

I am also changing the target of the "In" loop from below 0.8 to below 1, and clamping it with Mathf.Min at 1. With the old target, the fade-in would stop around 0.8 and the final assignment of white would still jump the last fifth of the way. Fading fully to 1 makes the closing assignment of white only a change of RGB in tutorial mode, and no visible change at all in normal play.

For symmetry, and to stop float drift from carrying the "Out" fade below its floor, its step is clamped with Mathf.Max at 0.2. Both calls are plain UnityEngine math and sit beside the Color and WaitForSeconds calls Fade already makes.

After the fix, the same opaque start gives this sequence. "Out" goes 0.8, 0.6, 0.4, 0.2. If rounding leaves the fourth value just above 0.2, one more step lands exactly on 0.2 rather than undershooting toward 0. "In" then goes 0.4, 0.6, 0.8, 1.0 and sets white. That is a symmetric blink of about four steps each way at 0.04 seconds per step.

In tutorial mode, the dock turns gray at whatever alpha it had when "Out" begins. It stays gray through the fade-down and the fade-up, and turns white only when it is opaque again. Then the tutorial chains to the next dock after 0.4 seconds, as before.

I considered two smaller changes. One is moving the white reset into the "In" branch while leaving the tutorial tint at the top of the function. That fails for the alpha reason above: the tint would fire at the start of "In" and reset alpha to 1. The other is dropping the reset entirely and letting "In" end at 0.8. That would leave blocks permanently translucent and permanently gray after the tutorial. The directional split is the smallest version that is correct in both modes.

Edge cases. A sprite that somehow starts below 0.2 skips the "Out" loop but still gets the tint in tutorial mode. "In" then raises it to 1 and restores white, so it ends in the same state as today. A sprite already at alpha 1 that gets an "In" without an "Out" simply becomes white, which matches the current end state. Only OnMouseDown calls Fade, and it always pairs "Out" with "In". A wrong pick never calls Fade, so tutoMode is still cleared only on correct picks, exactly as now.

Nothing outside Fade's behaviour changes. OnMouseDown's scoring, the shared index i, the NewTest calls and the tutorial chaining all stay as they are. The Sequence component starts the tutorial by calling OnMouseDown_ on the dock named after seq[0], and that entry point is untouched. The test setup builds four docks with a SpriteRenderer and a Sequence_Dock, which is exactly what Fade needs.

Comments that become false need mending: the header line about the tutorial tint, the note in OnMouseDown about the blink, and the comments inside Fade. A test should pin down three things. After the "Out" call alone, the sprite's alpha is about 0.2, not 1. After "Out" then "In", alpha is 1 and the color is white. With tutoMode set, the color after "Out" is still gray, and tutoMode is true until "In" completes.

@@ -4,7 +4,8 @@
  * compares the next expected value with the digit at the end of the block's name. A wrong pick, or
  * a correct last pick, reports a score to PLevels, plays the Incorrect or Correct animation and
  * asks Sequence for a new test. The tutorial path replays the sequence by clicking each dock in
- * turn and tinting it gray during the fade.
+ * turn and tinting it gray for the whole blink, from the start of the fade out until the fade in
+ * has made it opaque again.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,7 @@
         if(Equals(sequence.seq[++i], int.Parse(name.Substring(name.Length-1, 1))))//int name is equal to the value of the block in the random generated sequence
         {
             // Fading out and back in must both finish before the result is judged, so the block
-            // blinks before any score is shown.
+            // blinks (down to low alpha, then back up to opaque) before any score is shown.
             yield return StartCoroutine(Fade("Out"));
             yield return StartCoroutine(Fade("In"));
             if(i == sequence.seq.length-1)//once last block act like so
@@ -112,39 +113,49 @@
         StartCoroutine(((Sequence_Dock)transform.root.Find("Dock"+sequence.seq[i+1]).GetComponent("Sequence_Dock")).OnMouseDown_());
     }
 
+    /// <summary>
+    /// "Out" lowers the sprite's alpha down to 0.2, "In" raises it back to fully opaque. The two
+    /// halves form one blink: in tutorial mode the out fade tints the dock gray and the tint lasts
+    /// until the in fade has finished.
+    /// </summary>
     public virtual IEnumerator Fade(string inout)
     {
         SpriteRenderer rend = (SpriteRenderer)GetComponent("SpriteRenderer");
-        // Color.gray has full alpha, so the fade then starts from opaque.
-        if(tutoMode)
-        {
-            rend.color = Color.gray;
-        }
         if(inout == "In")
         {   
-            // Alpha rises by 0.2 every 0.04 seconds while below 0.8; the out branch lowers it the
-            // same way while above 0.2.
-            while(rend.color.a < 0.8f)
+            // Alpha rises by 0.2 every 0.04 seconds from wherever the out fade left it until the
+            // sprite is opaque again; the current tint is kept while it rises.
+            while(rend.color.a < 1f)
             {   
                 Color color = rend.color;
-                color.a = rend.color.a + 0.2f;   
+                color.a = Mathf.Min(rend.color.a + 0.2f, 1f);   
+                rend.color = color;
+                yield return new WaitForSeconds(0.04f);
+            }
+            // Only the end of the in fade ends the blink: restore full white and end tutorial
+            // tinting, so the gray lasts through both halves.
+            rend.color = Color.white;
+            tutoMode = false;
+        }
+        else
+        {   
+            // Color.gray has full alpha, so only its RGB is taken and the current alpha is kept;
+            // otherwise the fade would always start from opaque.
+            if(tutoMode)
+            {
+                Color gray = Color.gray;
+                gray.a = rend.color.a;
+                rend.color = gray;
+            }
+            // Alpha falls by 0.2 every 0.04 seconds while above 0.2, never going below 0.2, and is
+            // left there for the in fade to start from.
+            while(rend.color.a > 0.2f)
+            {   
+                Color color = rend.color;
+                color.a = Mathf.Max(rend.color.a - 0.2f, 0.2f);   
                 rend.color = color;
                 yield return new WaitForSeconds(0.04f);
             }
         }
-        else
-        {   
-            while(rend.color.a > 0.2f)
-            {   
-                Color color = rend.color;
-                color.a = rend.color.a - 0.2f;   
-                rend.color = color;
-                yield return new WaitForSeconds(0.04f);
-            }
-        }
-        // Restores full white whatever the start color was and ends tutorial tinting, so the gray
-        // shows only during one fade.
-        rend.color = Color.white;
-        tutoMode = false;
     }
 }
